The agents card breaks while it is still incomplete. With no agent number, the check that runs before saving or closing fails on a number conversion, even though there is nothing to check. With no guide, that check fails the same way, and changing the guide or clearing its code account sends an unfinished SQL condition. A blank number can also match a blank lookup result and reach the customer-or-supplier question.

Blank fields should count as "not chosen yet". A guide of zero or below should also count as none everywhere, as the tax check already treats it. Filled-in cards must behave as they do now.

The tax check opens with Convert.ToDouble(agentSearch.Value) > 0, and its own comment admits that the value must parse as a number there. Convert.ToDouble on an empty string throws a FormatException, so a card whose agent number is still blank does not pass or fail validation; it blows up. The conversion comes before the look at setting "4349", so turning that setting on does not help. The header says both cancel-event handlers go through this method, which means a user can hit the failure just by closing an untouched card.

The guide has the same weakness one step further in. Convert.ToDouble(CurrentGuide) > 0 decides between counting by account type and number and counting by number alone. The comment makes the intent clear: without a positive guide, the count falls back to the number. A blank guide is the plainest case of having no guide, yet it is the one that throws. The handlers that react to the guide go wrong differently, since they paste CurrentGuide straight into SQL. With a blank guide the account lookup ends in [CodeAccountNumber]= followed by nothing, and the update that clears the code account ends in [ID]= followed by nothing. Neither is a valid condition.

The comparison AccNumber == agentSearch.Value hides a quieter fault. When the guide has no type-0 account, the lookup probably returns an empty string; how Functions.GetString reports no row still has to be checked. On a card without a number, two blanks then compare equal and the code goes on as if the guide's account were this agent. What follows depends on a warehouse row for that number, and there is no number to find it by.

For the agent number I use agentSearch.IsEmpty, the control's own notion of blank, placed ahead of the conversion so that the && stops in time. For the guide I add a small private property, HasCurrentGuide, because three places need the same answer. It concatenates CurrentGuide with an empty string, just as the SQL text does, so it works whether the value is text or a number and turns null into blank. Only then does it convert and compare with zero.

I considered double.TryParse with zero as the fallback and decided against it. It would also swallow values that are not blank but malformed, and the tax check would then quietly let such a card through. Text such as "12x" in the agent number still throws from Convert.ToDouble as it does today. Blank is a normal state of an unfinished card; garbage is not, and the two should not be merged.

Take a card with a blank agent number and guide 3. The present condition throws before anything is counted; the new one is false at IsEmpty, and the tax block is skipped. With agent 120 and a blank guide, the present code gets past the first condition, provided setting "4349" is false, and throws at the second. Now HasCurrentGuide is false and the count runs on account number 120 alone. With agent 120 and guide 3, both conditions come out as before and the count still matches AccountType 3 and AccountNumber 120.

When there is no guide, the guide-change handler still has to call RefreshReferenceName, otherwise clearing the guide could leave an old name on the card. So it refreshes first and then returns. The handler that clears the code account simply returns, because there is no row to clear and no guide to check taxes for. One difference goes beyond blanks: a guide of zero or below used to run the lookup and the update with that value, and now does not. That agrees with how the tax check already reads the guide, and I take it that no real guide carries such a number.

Tests should pin down a blank number passing validation, a blank guide with a numbered agent counting by number alone, and a malformed number still throwing. For the handlers, a blank or zero guide should issue neither the account lookup nor the update while still refreshing the reference name, and a blank agent number should never raise the question. A matching guide and agent with real numbers should still reach it.

@@ -2,7 +2,7 @@
  * Validates an agent card before the form saves or closes, and keeps related fields in step when
  * the agent's guide or parent group changes. Both cancel-event handlers call ValidateAgentData,
  * which blocks the operation when TaxTransfer rows reference the agent's number. OnGuideChanged
- * looks up the type-0 account for CurrentGuide, may ask for confirmation, then refreshes the
+ * looks up the type-0 account when a guide is set, may ask for confirmation, then refreshes the
  * reference name. UpdateGroupAccount fills the group account from the parent group only while
  * agentSearch is empty.
  */
@@ -55,15 +55,16 @@
             
 
             // The tax check runs only when the agent number is above zero and general setting
-            // "4349" is false; agentSearch.Value must parse as a number here.
-            if (Convert.ToDouble(agentSearch.Value) > 0 && !DatabaseProperties.GeneralProperties.GetBoolean("4349"))
+            // "4349" is false. A card without an agent number yet has nothing to check; any other
+            // value must parse as a number here.
+            if (!agentSearch.IsEmpty && Convert.ToDouble(agentSearch.Value) > 0 && !DatabaseProperties.GeneralProperties.GetBoolean("4349"))
 
             {
 
                 // With a positive CurrentGuide the count also matches AccountType. For example,
                 // guide 3 and agent 120 count only rows with AccountType 3 and AccountNumber 120.
-                // Otherwise the count matches on account number alone.
-                if (Convert.ToDouble(CurrentGuide) > 0)
+                // Otherwise, a blank guide included, the count matches on account number alone.
+                if (HasCurrentGuide)
 
                 {
 
@@ -139,9 +140,42 @@
 
 
 
+        private bool HasCurrentGuide
+
+        {
+
+            // A blank guide means none is chosen yet, the same as zero. Text that is neither blank
+            // nor a number still throws instead of passing for a missing guide.
+            get
+
+            {
+
+                string guide = ("" + CurrentGuide).Trim();
+
+                return guide.Length > 0 && Convert.ToDouble(guide) > 0;
+
+            }
+
+        }
+
+
+
         private void OnGuideChanged(object sender, System.EventArgs e)
 
         {
+
+            // Without a guide there is no account to look up, only the name to refresh.
+            if (!HasCurrentGuide)
+
+            {
+
+                RefreshReferenceName();
+
+                return;
+
+            }
+
+
 
             string AccNumber = Functions.GetString(" SELECT [Accounts].[Number] FROM [Accounts] WHERE [Accounts].[AccountType]=0 And [Accounts].[CodeAccountNumber]=" + CurrentGuide + " ", DataAccessingType.AccountingMaster);
 
@@ -151,8 +185,9 @@
 
             // The prompt appears only when the guide's account number equals the current agent
             // number and that warehouse row has CustomersOrSuppliers equal to 1. The answer is
-            // stored in agentChangeConfirmed.
-            if (AccNumber == agentSearch.Value)
+            // stored in agentChangeConfirmed. A card without a number never matches, even when the
+            // guide has no account either.
+            if (!agentSearch.IsEmpty && AccNumber == agentSearch.Value)
 
             {
 
@@ -197,6 +232,9 @@
 
         {
 
+            // Without a guide there is no row to clear and nothing to check.
+            if (!HasCurrentGuide) return;
+
             // The code account is cleared first, before the tax check runs for the same
             // CurrentGuide.
             Functions.ExcuteThis(" UPDATE [Warehouses] SET [Warehouses].[CodeAccountNumber]='' WHERE [Warehouses].[ID]=" + CurrentGuide + " ");
